The config tests leave several behaviours unpinned. No test reads a key the config does not list, and none checks that a list value such as "插屏,视频" comes back whole. The review panel's hide button is never clicked, and a one-ad config is never tried. The rating prompt tests never look at the stored ShowEvaluate flag, and the stage-3 rule is not shown to fire only once. The appraise call is never checked with a config that lacks the channel's own rating key. These paths should be pinned down so regressions in them show up.

These tests serve a remote config, launch the scene, and check what MELNETO.instance.getJsonInfo returns and what the review panel, the rating prompt and the appraise call do with it. The header comment says a missing key, or a failed request, reads as "0". The only direct check of that is the test where the whole request fails. The errno check in the unwrapping test reads "0" after unwrapping, but no test reads a plain config key that the served config simply leaves out. I want that contract pinned in the basic case. I add one assertion to ConfigInfoIsUnwrappedOnErrno100: TestZyAds, which that config does not list, reads "0".

Next to it I add a test that serves both a number and a comma-separated string, {"rrr":1,"TestZyAds":"插屏,视频"}. It asserts that rrr reads "1", that TestZyAds comes back as the whole string "插屏,视频", and that rate_url_haoyou reads "0". The review panel test depends on the list being returned whole, because it splits the value itself. Today that only shows up indirectly through the button line. A direct read makes a failure point at the getter instead of the panel.

The review panel test stops after one SDK call. I extend it in three ways. One click on 显示插屏 should give exactly one showInterstitial line, so I count that line. I also click 隐藏测试按钮, which the panel already offers after it expands, and expect the single-button state to come back. The panel prints a "buttons: [...]" line each time its button set changes: once after the three-second wait and once after expanding. So after hiding, the exact line "buttons: [显示测试按钮]" should appear twice in Output. Count gives that figure directly. Contains would already pass on the first occurrence.

In the same test I check that hide_test_ad is still 0. The removal test shows that a TestZyAds value of "0" is what writes 1 there. Hiding the buttons is a different action and should not remove the panel permanently. If it did, the panel would silently disappear on the next launch. The value read is 0 on the assumption that GameTest starts each test with clean PlayerPrefs. The removal test's own check, which expects 1 only after the "0" config, suggests it probably does.

The one-ad case is a new test because it needs its own config, {"TestZyAds":"视频"}. A value with no comma should give exactly one ad button. The expected line is "buttons: [隐藏测试按钮 | 显示视频]". I also assert that 显示插屏 never appears, which catches a splitter that falls back to some default list. This test waits on getJsonInfo("TestZyAds") == "视频" rather than on != "0", like the second half of the removal test, so it cannot start before the config has arrived.

In the removal test, the second launch serves "插屏" and the panel is still destroyed, which shows the stored flag is honoured. Nothing checks that this launch leaves the flag in place, though. A launch with a non-zero value that cleared hide_test_ad after destroying the panel would pass today and then bring the panel back one launch later. So I assert hide_test_ad is still 1 at the end.

For the rating prompt, the test shows that stage 10 opens the prompt once. It also shows that setting ShowEvaluate back to 0 lets stage 3 open it. Together these imply that opening the prompt stores something non-zero in ShowEvaluate, but the test never reads the flag. I assert it is 0 after the stage-9 completion, before the prompt has opened, and non-zero right after the stage-10 completion opens it.

At the end of the rating test I check the second rule the same way: ShowEvaluate is non-zero after stage 3 opens the prompt. Then I hide the prompt and NextImage and show NextImage once more, and the prompt stays closed. Without this, a second rule that fired on every completion once the flag was 0 would go unnoticed. The comment at the top of the test says the prompt opens once from stage ten and then by the second rule. I reword it to say that opening stores a non-zero ShowEvaluate and that the stage-3 opening also happens only once.

Walking through the rating test: completing stage 9 leaves EvaluatePlane inactive and ShowEvaluate at 0. Completing stage 10 makes it active and ShowEvaluate non-zero. The next completion leaves it inactive. After SetInt("ShowEvaluate", 0), stage 3 makes it active with a non-zero flag again, and the completion after that leaves it inactive. Every step relies only on the commands the test already uses: fsm, show, hide and Obj.

The appraise test on the rating-URL channel serves two channel URLs and checks that the right one reaches MJ_toolAppraise. I add a count of "MJ_toolAppraise(" equal to 1, so one appraise message leads to exactly one native call. That keeps the check free of any added address.

The more interesting gap is a config that lacks the channel's own key. I add a test that serves {"rrr":1,"rate_url_taptap":"other-rating"} and launches on the same channel setting. It waits on rrr == "1", because the key the channel needs never turns non-zero. Then it sends appraise. getJsonInfo("rate_url_haoyou") reads "0", so the call should receive "0" as its URL. I assert the ", 0, MELNETO, AppraiseCompleteCallback)" tail of the call line. I also assert that "other-rating" never appears, so the other channel's URL is never used as a fallback. Fixing that behaviour in a test matters more than judging whether passing "0" is ideal.

Last, I extend the header comment so it says the appraise call passes that "0" on when the config lacks the channel's rating URL. No existing assertion is loosened or removed. Every new check uses only helpers the file already calls: Serve, Launch, RunUntil, Do, Count, Obj, Output and PlayerPrefs.

@@ -3,7 +3,8 @@
  * game reads with MELNETO.instance.getJsonInfo, and what the review panel, the rating prompt and
  * the appraise call do with the config's keys. Each test first waits with RunUntil until the fetch
  * has come, then drives input lines with Do and checks the console output and PlayerPrefs. A key
- * that is not there, or a request that failed, reads as "0".
+ * that is not there, or a request that failed, reads as "0", and the appraise call passes that
+ * "0" on when the config does not list the channel's rating URL.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,20 @@
         // Once the reply has been unwrapped, errno reads "0" even though the config's own keys can
         // be read.
         Assert.Equal("0", MELNETO.instance.getJsonInfo("errno"));
+        // A key the config does not list reads "0" as well.
+        Assert.Equal("0", MELNETO.instance.getJsonInfo("TestZyAds"));
+    }
+
+    [Fact]
+    public void EveryKeyOfTheConfigIsReadAsAString()
+    {
+        Serve("{\"rrr\":1,\"TestZyAds\":\"插屏,视频\"}");
+        Launch();
+        RunUntil(() => MELNETO.instance.getJsonInfo("rrr") == "1");
+        // Numbers and strings alike come back as strings, and a comma-separated value is
+        // returned whole; splitting it is left to the review panel.
+        Assert.Equal("插屏,视频", MELNETO.instance.getJsonInfo("TestZyAds"));
+        Assert.Equal("0", MELNETO.instance.getJsonInfo("rate_url_haoyou"));
     }
 
     [Fact]
@@ -57,6 +72,24 @@
         Assert.Contains("ZYAGU3D.showInterstitial(插屏)", Output);
         Assert.True(ZYAdAggregate.instance.IsPurchaseUser);
         Assert.Equal("test", PlayerPrefs.GetString("first_date"));
+        // One click makes one SDK call. Hiding the ad buttons brings back the single button, and
+        // hide_test_ad is left alone because only a TestZyAds value of "0" sets it.
+        Assert.Equal(1, Count("ZYAGU3D.showInterstitial(插屏)"));
+        Do("gui 隐藏测试按钮", "wait 0.1");
+        Assert.Equal(2, Count("buttons: [显示测试按钮]"));
+        Assert.Equal(0, PlayerPrefs.GetInt("hide_test_ad"));
+    }
+
+    [Fact]
+    public void ReviewPanelWithASingleAdShowsOneAdButton()
+    {
+        Serve("{\"TestZyAds\":\"视频\"}");
+        Launch(RuntimePlatform.Android);
+        RunUntil(() => MELNETO.instance.getJsonInfo("TestZyAds") == "视频");
+        // A value without a comma lists one ad, so the panel adds exactly one ad button.
+        Do("wait 3", "gui 显示测试按钮", "wait 0.1");
+        Assert.Contains("buttons: [隐藏测试按钮 | 显示视频]", Output);
+        Assert.DoesNotContain("显示插屏", Output);
     }
 
     [Fact]
@@ -76,6 +109,8 @@
         Do("wait 3");
         Assert.Equal(2, Count("destroy TestZyAds"));
         Assert.DoesNotContain("buttons:", Output);
+        // The second launch destroys the panel without clearing the stored flag.
+        Assert.Equal(1, PlayerPrefs.GetInt("hide_test_ad"));
     }
 
     [Fact]
@@ -84,17 +119,23 @@
         Serve("{\"rrr\":1}");
         Launch();
         RunUntil(() => MELNETO.instance.getJsonInfo("rrr") == "1");
-        // Completing stage 9 does not open the prompt. Stage 10 opens it once, and the completion
-        // after that does not open it again. Resetting ShowEvaluate to 0 opens it at stage 3.
+        // Completing stage 9 does not open the prompt. Stage 10 opens it once and stores a
+        // non-zero ShowEvaluate, so the completion after that does not open it again. Resetting
+        // ShowEvaluate to 0 opens it at stage 3, and that opening also happens only once.
         Do("fsm Stage Stage Array Local 9", "show NextImage", "hide NextImage");
         Assert.False(Obj("EvaluatePlane").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowEvaluate"));
         Do("fsm Stage Stage Array Local 10", "show NextImage");
         Assert.True(Obj("EvaluatePlane").activeSelf);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("ShowEvaluate"));
         Do("hide EvaluatePlane", "hide NextImage", "show NextImage", "hide NextImage");
         Assert.False(Obj("EvaluatePlane").activeSelf);
         PlayerPrefs.SetInt("ShowEvaluate", 0);
         Do("fsm Stage Stage Array Local 3", "show NextImage");
         Assert.True(Obj("EvaluatePlane").activeSelf);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("ShowEvaluate"));
+        Do("hide EvaluatePlane", "hide NextImage", "show NextImage");
+        Assert.False(Obj("EvaluatePlane").activeSelf);
     }
 
     [Fact]
@@ -107,5 +148,20 @@
         RunUntil(() => MELNETO.instance.getJsonInfo("rate_url_haoyou") != "0");
         Do("send MELNETO appraise");
         Assert.Contains("MJ_toolAppraise(com.xmcy.hykb, https://rate.example/h, MELNETO, AppraiseCompleteCallback)", Output);
+        // One appraise message makes exactly one call.
+        Assert.Equal(1, Count("MJ_toolAppraise("));
+    }
+
+    [Fact]
+    public void AppraiseOnAChannelWithoutItsKeyPassesZero()
+    {
+        Serve("{\"rrr\":1,\"rate_url_taptap\":\"other-rating\"}");
+        // The config lists only the other channel's URL, so rate_url_haoyou reads "0" on this
+        // channel and that "0" is what the call receives; the other URL is not used instead.
+        Launch(RuntimePlatform.Android, s => s.m_AndroidChannel = AndroidChannel.HaoYou);
+        RunUntil(() => MELNETO.instance.getJsonInfo("rrr") == "1");
+        Do("send MELNETO appraise");
+        Assert.Contains(", 0, MELNETO, AppraiseCompleteCallback)", Output);
+        Assert.DoesNotContain("other-rating", Output);
     }
 }
